When a crafted gem is celebrated, all the rarity markers it needed switch on in the same instant, so the player gets no chance to read which rarities went into the gem. We want the required markers to pop in one after another, from the lowest rarity value to the highest, after a short opening pause. The sequence should start afresh whenever a gem is set up or the celebration is enabled again. Designers need to tune the timings in the inspector, and setting them all to zero should show every required marker at once, as happens today.

The markers in m_StudsRarity are handled in two steps today. The reset hides every one of them with SetActive(false), and then SetCelebrationVisual walks lListRequirement and calls SetActive(true) on the marker each value points at. Both steps run inside the same Init call, so by the time anything is drawn the whole set is already on. There is no notion of time between the markers.

For a celebration that is a weak moment. The markers are the part that tells the player what the gem required, and they arrive together with the tint and the gem mesh. The need is a sequence: a pause, then one marker, then the next, each with a small pop so the eye lands on it.

The first question is when the clock starts. CraftGemScreen and CraftingCelebrationPopup both call Init on this component, and I don't want to assume whether the object is active at that point. If Init comes first and the object is enabled later, a clock started only in Init would be stale. If the object is enabled first, a clock started only in OnEnable would run with nothing to show. So both restart the reveal, and whichever comes last decides the timing.

That also rules out a coroutine as the natural tool. StartCoroutine on an inactive object fails, and deactivating the object kills a running one, so I would need an active check in Init plus handling for the restart. A plain elapsed time advanced in Update has neither problem: Update does not run while the object is inactive, and restarting is just setting the time back to zero.

I prefer to compute each marker's state from that one elapsed time instead of counting how many have been shown. Marker number i in the order starts at the delay plus i times the interval, and its progress is the time since then divided by the pop duration, clamped to one. A long frame that jumps past two start times then handles both markers correctly with no catch-up loop, and calling the same function at time zero puts everything back to hidden.

The order needs its own list. The present loop indexes m_StudsRarity directly with the rarity value, and a duplicate simply activates the same marker again, which is harmless when everything is instant. In a sequence a duplicate would take a slot of its own and leave a beat in which nothing happens, so each index goes in only once. I sort my own list of indices, not lListRequirement, because that list comes from the gem and reordering it here would be a side effect on somebody else's data.

Take requirements that cast to 2, 0 and 2. Today markers 2 and 0 are both active when Init returns, and the third pass changes nothing. With the new defaults of 0.4 for the delay, 0.25 for the interval and 0.2 for the pop, the order becomes 0, 2. Marker 0 starts at 0.4 seconds and is full size at 0.6; marker 2 starts at 0.65 and is full size at 0.85. At 0.5 seconds marker 0 is halfway through its pop and marker 2 is still inactive.

The pop is a scale curve that begins at zero, goes slightly past full size and settles at exactly one. At half progress it gives about 1.09 times the authored scale. At full progress the shifted value is zero, so the result is one without rounding error, and the marker ends at the size it was authored with.

Scaling means I must know the authored size. Reading localScale at the start of every reveal would be wrong, because a second Init during a pop would capture a half-grown marker and treat it as the real size. The scales are therefore captured once, on the first Init, before anything has modified them. Awake looks like the obvious place, but it does not run on an object that has never been active, and Init may well be called on one. The reset also writes the authored scale back, so a marker the next gem doesn't use is left clean.

With all three timings at zero, the call to StartRarityReveal inside Init finds an elapsed time of zero for every entry, which counts as started. A zero duration is treated as complete progress, so there is no division by zero, and each required marker is active at its authored scale before Init returns. That is the present result, which gives designers a way back to it.

OnEnable can also run before any Init has happened. The order list is empty then, so the loop touches no marker and never reaches the scale array, which is still null, and the reveal marks itself finished. Enabling the object again after a completed celebration hides the required markers and plays the sequence from the start, which matches the stud particles that OnEnable also plays again. OnDisable needs nothing, since a reveal interrupted halfway is restarted from zero by the next OnEnable.

I use Time.deltaTime, so the reveal follows the time scale. If the game set the time scale to zero behind this popup the markers would stay hidden, but particle systems on their normal scaled time would freeze as well, so the sequence stays in step with the rest of the effect. It is still worth checking that no screen pauses the game that way, and also that no animation clip already drives the scale or active state of these markers, because such a clip would probably override what Update writes.

Several comments describe the markers as switched on by SetCelebrationVisual. That stops being true, since it now only queues them, so the summary on Init, the note in the reset, the summary on SetCelebrationVisual and the file header have to say so. Init keeps its signature, so both callers compile as they are; what they notice is that the markers arrive over roughly a second instead of immediately.

A test should pin the values above: after Init with 2, 0, 2 on an active object no required marker is active, after half a second only marker 0 is, and after a full second both are at their authored scale. It should also call Init a second time in the middle of a pop and check that the final scale is still the authored one, that a marker the second gem doesn't need is hidden, and that zero timings show everything as soon as Init returns.

@@ -2,7 +2,9 @@
  * Drives the celebration shown after a gem is crafted. Init stores the gem, resets every gem mesh,
  * stud particle system, stud renderer and rarity marker to a neutral state, and then tints and
  * reveals only what this gem needs. Because of that order, nothing left over from an earlier
- * celebration shows. Enabling the object turns on the effect root and plays the stud particles.
+ * celebration shows. The required rarity markers pop in one after another, lowest rarity value
+ * first, timed from the last Init or enable, whichever is later.
+ * Enabling the object turns on the effect root and plays the stud particles.
  * Disabling it clears and stops those particles and restores the dissolve value of each gem
  * material.
  */
@@ -18,6 +20,10 @@
 	public MeshRenderer[] m_GemsRenderer;
 	public GameObject m_FX;
 	public float m_DissolveSpeed = 1f;
+	// Rarity marker timings, in seconds. With all three at 0, every required marker shows at once.
+	public float m_RarityRevealDelay = 0.4f;
+	public float m_RarityRevealInterval = 0.25f;
+	public float m_RarityPopDuration = 0.2f;
 
 	// Private
 	private Gem m_CraftedGem;
@@ -33,10 +39,26 @@
 	/// </summary>
 	private Color m_DefaultStudParticleColor;
 	private const float DEFAULT_DISSOLVE = 1f;
+	/// <summary>
+	/// How far a marker grows past its authored size before settling; 0 would mean no overshoot.
+	/// </summary>
+	private const float POP_OVERSHOOT = 1.70158f;
+	/// <summary>
+	/// Indexes into m_StudsRarity of the markers the crafted gem requires, in reveal order.
+	/// </summary>
+	private readonly List<int> m_RarityRevealOrder = new List<int>();
+	/// <summary>
+	/// Authored scale of every marker, captured by the first Init before any pop changes it.
+	/// </summary>
+	private Vector3[] m_RarityScales;
+	private float m_RarityRevealTime;
+	private bool m_IsRevealingRarity;
 	
 	public void OnEnable()
 	{
 		m_FX.SetActive(true);
+		// Init may have run while the object was inactive, so the reveal is timed from here.
+		StartRarityReveal();
 
         for (int i = 0; i < m_StudsParticleSystems.Length; ++i)
         {
@@ -69,15 +91,89 @@
 	}
 
 	/// <summary>
-	/// Reset must come before Set, because Set only switches things on and tints them; anything it
-	/// does not touch keeps the reset state.
+	/// Reset must come before Set, because Set only switches things on, tints them and queues the
+	/// rarity markers; anything it does not touch keeps the reset state. The reveal starts last,
+	/// once the queue is known.
 	/// </summary>
 	public void Init( Gem aGem )
 	{
 		m_DefaultStudParticleColor = new Color( 8f / 255f, 114f / 255f, 219f / 255f, 255f / 255f ); // RGBA Values converted to the proper [0-1] range.
 		m_CraftedGem = aGem;
+		CacheRarityScales();
 		ResetCelebrationVisual();
 		SetCelebrationVisual();
+		StartRarityReveal();
+	}
+
+	private void Update()
+	{
+		if( m_IsRevealingRarity )
+		{
+			m_RarityRevealTime += Time.deltaTime;
+			ApplyRarityReveal();
+		}
+	}
+
+	/// <summary>
+	/// Done from Init and not Awake, because Init can be called on an object that was never active.
+	/// </summary>
+	private void CacheRarityScales()
+	{
+		if( m_RarityScales != null )
+		{
+			return;
+		}
+
+		m_RarityScales = new Vector3[ m_StudsRarity.Length ];
+		for( int i = 0; i < m_StudsRarity.Length; ++i )
+		{
+			m_RarityScales[ i ] = m_StudsRarity[ i ].transform.localScale;
+		}
+	}
+
+	private void StartRarityReveal()
+	{
+		m_RarityRevealTime = 0f;
+		ApplyRarityReveal();
+	}
+
+	/// <summary>
+	/// Sets every queued marker to the state it has at m_RarityRevealTime. The state depends on the
+	/// time alone, so a long frame can safely pass several markers at once.
+	/// </summary>
+	private void ApplyRarityReveal()
+	{
+		bool lIsDone = true;
+		for( int i = 0; i < m_RarityRevealOrder.Count; ++i )
+		{
+			int lMarkerIndex = m_RarityRevealOrder[ i ];
+			float lElapsed = m_RarityRevealTime - ( m_RarityRevealDelay + i * m_RarityRevealInterval );
+			bool lIsStarted = lElapsed >= 0f;
+			float lProgress = 0f;
+			if( lIsStarted )
+			{
+				lProgress = m_RarityPopDuration > 0f ? Mathf.Clamp01( lElapsed / m_RarityPopDuration ) : 1f;
+			}
+
+			GameObject lMarker = m_StudsRarity[ lMarkerIndex ];
+			lMarker.transform.localScale = m_RarityScales[ lMarkerIndex ] * GetPopScale( lProgress );
+			lMarker.SetActive( lIsStarted );
+
+			if( lProgress < 1f )
+			{
+				lIsDone = false;
+			}
+		}
+		m_IsRevealingRarity = !lIsDone;
+	}
+
+	/// <summary>
+	/// Goes from 0 to slightly above 1, then settles at exactly 1 when the progress reaches 1.
+	/// </summary>
+	private float GetPopScale( float aProgress )
+	{
+		float lShifted = aProgress - 1f;
+		return 1f + lShifted * lShifted * ( ( POP_OVERSHOOT + 1f ) * lShifted + POP_OVERSHOOT );
 	}
 
 	private void ResetCelebrationVisual()
@@ -106,11 +202,12 @@
             }
         }
 
-        // Every rarity marker is hidden; SetCelebrationVisual re-enables only the ones the gem
-        // requires.
+        // Every rarity marker is hidden at its authored scale; the reveal later shows only the
+        // ones SetCelebrationVisual queues for the gem.
         for ( int i = 0; i < m_StudsRarity.Length; ++i)
         {
             m_StudsRarity[i].SetActive(false);
+            m_StudsRarity[i].transform.localScale = m_RarityScales[i];
         }
 
         // Remove particles color
@@ -130,7 +227,8 @@
 
 	/// <summary>
 	/// Uses the crafted gem's stud color from ChallengeManager to tint the stud particles, the stud
-	/// renderers and the gem mesh for its tier, and turns on the required rarity markers.
+	/// renderers and the gem mesh for its tier, and queues the required rarity markers for the
+	/// reveal.
 	/// </summary>
 	private void SetCelebrationVisual()
 	{
@@ -174,13 +272,19 @@
         int lIndex = (int)m_CraftedGem.m_Tier;
         int lCount = lListRequirement.Count;
         // Each required rarity value indexes m_StudsRarity directly: requirements that cast to 0
-        // and 2 show markers 0 and 2, and the rest stay hidden. A duplicate value just activates
-        // the same marker again.
+        // and 2 queue markers 0 and 2, and the rest stay hidden. A duplicate value is queued only
+        // once, so it does not leave an empty beat in the reveal.
+        m_RarityRevealOrder.Clear();
         for (int i = 0; i < lCount; i++)
         {
-            EChallengeRarity lStudRarity = lListRequirement[i];
-            m_StudsRarity[(int)lStudRarity].SetActive(true);
-        }
+            int lMarkerIndex = (int)lListRequirement[i];
+            if (!m_RarityRevealOrder.Contains(lMarkerIndex))
+            {
+                m_RarityRevealOrder.Add(lMarkerIndex);
+            }
+        }
+        // Lowest rarity value first. Only this list is sorted; the gem's own list keeps its order.
+        m_RarityRevealOrder.Sort();
 
         //Set the gem Color and make it visbile based on the gem's Tier
 
